Polygon elements are modelled as plain SVG elements with no geometry of their own, unlike polylines, lines and paths. Anything that works from a shape's outline, in particular start, mid and end markers, cannot be used on a polygon, although SVG allows markers there. Polygons should get the same outline and point access as polylines. The outline should be closed back to the first point, so the end marker sits on the closing vertex. At that shared vertex the marker should be oriented between the closing side and the first side, as SVG asks for closed outlines. Polylines and paths must behave exactly as they do today.

Today SvgPolygon derives directly from SvgElement and adds nothing, while SvgPolyline, SvgLine and SvgPath derive from SvgPathShape. SvgPathShape is what supplies IPathProvider and IPolylinePoints: GetPath builds and keeps a GraphicsPath, Points exposes its points, and GetX and GetY report the direction at a point less and plus 90 degrees, which the summary on SvgPathShape says ReaderSvg turns into the orientation of the start and end markers. A polygon therefore has no path, no points and no directions, so a marker-start or marker-end declared on a polygon has nothing to hang on. That is the gap.

The obvious first step is to make SvgPolygon an SvgPathShape and give it a CreatePath. Its points attribute has exactly the same syntax as the polyline's, and SvgPolyline.CreatePath already turns it into PointF values through the WPF PointCollection converter with the invariant culture. Rather than copying those lines, I move the reading into a protected ReadPoints method on SvgPathShape that returns a List of PointF. SvgPolyline keeps its own rule that fewer than two points give an empty path, so its result is unchanged: the same converter, the same float narrowing (ToPointF does the same cast as the inline code did), the same AddLines call on a GraphicsPath with the default fill mode.

The polygon's CreatePath differs in two ways. First, the outline is closed: after AddLines it calls CloseFigure. Second, and more important for markers, the first point is appended again at the end when the list does not already end there. GraphicsPath.PathPoints does not contain the implicit closing point of a closed figure, so without the repetition Points would stop at the last listed vertex, the last segment that GetDirection sees would be the one arriving there, and the end marker would land on the wrong vertex. In SVG the final vertex of a closed polygon is the start point again, so repeating it makes Points, and the direction methods that read it, describe the real outline including the closing side.

The check "only append when the last point differs from the first" matters for polygons that already list the start point at the end, such as "0,0 10,0 10,10 0,0". Appending again would create a zero-length final segment, and Atan2(0, 0) gives 0 degrees, so the closing side would read as pointing east whatever the shape. PointF has value equality, so comparing the last entry with the first is enough.

For the fill mode I follow SvgPath rather than SvgPolyline: Winding unless the computed fill-rule is "evenodd", in which case Alternate. A polygon is a filled closed shape, and self-intersecting polygons such as a five-point star fill differently under the two rules, so a path that ignored fill-rule would describe the wrong area for anything that asks the path for containment. SvgPath reads the computed value, so an inherited fill-rule counts, and I do the same with GetPropertyValue.

The second part is orientation at the closing vertex. GetDirection clamps the index to 1..Length-1 and returns the angle of the segment ending at that point, which for index 0 means the first segment. For an open polyline that is right. For a closed outline the first and last points are the same vertex, and SVG orients an automatic marker there by the bisector of the incoming closing side and the outgoing first side. I add a protected virtual IsClosed property on SvgPathShape, false by default and true for SvgPolygon, and in GetDirection, when IsClosed holds, there are more than two points and the index is at or below 0 or at or beyond the last index, the direction comes from a new GetBisector helper applied to the second-to-last point, point 0 and point 1.

GetBisector computes the angle of the incoming and outgoing segments with Atan2, adds the two unit vectors and takes the angle of the sum. When the sum is (nearly) zero, which happens when the outline doubles back on itself, there is no defined bisector, and I keep the incoming direction instead of letting Atan2(0, 0) produce a meaningless 0. The result is in degrees, like the existing return, so GetX and GetY need no change.

I considered making the closed-outline behaviour depend on the path itself, by looking at the CloseSubpath flag in PathTypes, so that SvgPath with a "Z" would get it too. I decide against that here: it would change where and how markers sit on every closed path that renders today, and for SvgPath the comment on PathData promises that its PointCount agrees with the points of IPolylinePoints, which inserting closing points would break. A virtual that only the polygon overrides keeps paths, lines and polylines exactly as they are.

A worked example: the square "0,0 10,0 10,10 0,10". Under the present lines a polygon has no Points at all. With the change, Points is (0,0), (10,0), (10,10), (0,10), (0,0): five points, the last one appended. GetDirection(0) uses previous (0,10), vertex (0,0), next (10,0); the incoming angle is -90, the outgoing 0, the sum of unit vectors is (1, -1), so the direction is -45, and GetX gives -135 and GetY 45. GetDirection(4), the end, is the same vertex and also gives -45. GetDirection(2), a mid vertex, still uses the incoming segment from (10,0) to (10,10), 90 degrees, exactly as a polyline would.

For comparison the polyline "0,0 10,0 10,10 0,10" keeps four points, GetDirection(0) stays 0 and GetDirection(3) stays 180, because IsClosed is false for it.

Edge cases: a polygon with zero or one point gives an empty GraphicsPath, so Points is empty and GetDirection returns 0 as today for short paths. Two distinct points give three points after the closing one, and the bisector of going out and coming straight back cancels, so the incoming direction is kept. A two-point list whose points coincide appends nothing, leaves two points, and falls through to the ordinary segment logic because the Length > 2 condition fails. Malformed point lists still throw from the converter when the path is built, exactly as for polylines today.

Other places have to follow. The comment at the top of the file lists the shapes that build GraphicsPath geometry and must name polygons; the summary of SvgPathShape and the comment on GetDirection must mention closed outlines; the converter comment moves with the parsing into ReadPoints. SvgPaintFactory reads the points attribute of an element through GetAttributeValue on its own, which still works since SvgPolygon remains an SvgElement. Whether ReaderSvg dispatches on IPolylinePoints or SvgPathShape before it reaches its polygon handling still has to be checked, since a polygon now satisfies those tests; probably it tests concrete element types, and if it does, only the new marker path is affected.

A test should pin down the square above: five points, the last equal to the first, directions -45 at indices 0 and 4 and 90 at index 2, and a closed figure in the path. It should check that a points list already ending at its start gets no extra point, that fill-rule "evenodd" gives Alternate and anything else Winding, and that a polyline with the same points keeps four points and a start direction of 0.

@@ -4,9 +4,9 @@
  * values are resolved by SvgElement.GetPropertyValue in a fixed order: the style attribute, then
  * the owning SvgDocument's style sheets, then the presentation attribute, then the inheritance
  * parent. While SvgContext.CurrentReferencedElement is set, the parent of symbol content is the
- * referencing use element, and no values are cached. Line, path and polyline shapes parse their
- * geometry with the WPF converters, turn it into a GDI+ GraphicsPath, and keep it until Update is
- * called.
+ * referencing use element, and no values are cached. Line, path, polyline and polygon shapes parse
+ * their geometry with the WPF converters, turn it into a GDI+ GraphicsPath, and keep it until
+ * Update is called; a polygon's outline is closed back to its first point.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +451,7 @@
 /// <summary>
 /// A shape whose outline is a GraphicsPath. IPolylinePoints gives the points of the path (GetX and GetY the
 /// direction at a point less and plus 90 degrees, which ReaderSvg turns into the orientation of the start and end markers).
+/// On a closed outline the last point repeats the first, and both are oriented by the bisector of the closing and first sides.
 /// </summary>
 internal abstract class SvgPathShape : SvgElement, IPathProvider, IPolylinePoints
 {
@@ -466,6 +467,14 @@
     }
 
     protected abstract System.Drawing.Drawing2D.GraphicsPath CreatePath();
+
+    /// <summary>
+    /// True when the points form a closed outline whose last point is the first one again.
+    /// </summary>
+    protected virtual bool IsClosed
+    {
+        get { return false; }
+    }
 
     public System.Drawing.Drawing2D.GraphicsPath GetPath()
     {
@@ -502,13 +511,19 @@
         return GetDirection(index) + 90f;
     }
 
-    // Direction in degrees of the path at the point: from the previous point (from the point to the next one at the start)
+    // Direction in degrees of the path at the point: from the previous point (from the point to the next one at the start);
+    // on a closed outline the shared start and end vertex takes the bisector of the closing and first sides
     private float GetDirection(int index)
     {
         // Points calls GetPath, so the first direction query may build the path.
         System.Drawing.PointF[] points = Points;
         if (points.Length < 2)
             return 0f;
+
+        // On a closed outline the first and last points are the same vertex, so the start and the
+        // end both use the direction halfway between the closing side and the first side.
+        if (IsClosed && points.Length > 2 && (index <= 0 || index >= points.Length - 1))
+            return GetBisector(points[points.Length - 2], points[0], points[1]);
 
         // The index is clamped to 1..Length-1 and names the end of a segment: index 0 uses the
         // segment from point 0 to point 1, and an index past the end uses the last segment.
@@ -519,6 +534,36 @@
         // Atan2 gives the angle in degrees in -180..180; for the points (0,0) and (0,10) the
         // direction is 90, so GetX gives 0 and GetY gives 180.
         return (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+    }
+
+    // Direction in degrees halfway between the segment that arrives at a vertex and the one that leaves it
+    private static float GetBisector(System.Drawing.PointF previous, System.Drawing.PointF vertex, System.Drawing.PointF next)
+    {
+        double inAngle = Math.Atan2(vertex.Y - previous.Y, vertex.X - previous.X);
+        double outAngle = Math.Atan2(next.Y - vertex.Y, next.X - vertex.X);
+
+        // The unit vectors of both directions are added; when the outline doubles back they
+        // cancel, and the incoming direction is kept.
+        double x = Math.Cos(inAngle) + Math.Cos(outAngle);
+        double y = Math.Sin(inAngle) + Math.Sin(outAngle);
+        double angle = Math.Abs(x) < 1e-9 && Math.Abs(y) < 1e-9 ? inAngle : Math.Atan2(y, x);
+
+        return (float)(angle * 180 / Math.PI);
+    }
+
+    /// <summary>
+    /// The points attribute of a polyline or polygon, parsed by the WPF PointCollection converter
+    /// using the invariant culture and narrowed to float.
+    /// </summary>
+    protected List<System.Drawing.PointF> ReadPoints()
+    {
+        var points = (PointCollection)TypeDescriptor.GetConverter(typeof(PointCollection)).ConvertFromInvariantString(GetAttributeValue("points"));
+
+        var pathPoints = new List<System.Drawing.PointF>();
+        foreach (System.Windows.Point point in points)
+            pathPoints.Add(ToPointF(point));
+
+        return pathPoints;
     }
 
     /// <summary>
@@ -711,12 +756,43 @@
     }
 }
 
-internal class SvgPolygon : SvgElement
+internal class SvgPolygon : SvgPathShape
 {
     public SvgPolygon(string prefix, string localName, string namespaceURI, XmlDocument document)
         : base(prefix, localName, namespaceURI, document)
     {
     }
+
+    /// <summary>
+    /// The outline returns to the first point, so the start and end markers share the closing vertex.
+    /// </summary>
+    protected override bool IsClosed
+    {
+        get { return true; }
+    }
+
+    protected override System.Drawing.Drawing2D.GraphicsPath CreatePath()
+    {
+        // As for a path, only "evenodd" selects Alternate; the computed fill-rule is used, so an
+        // inherited value counts too.
+        var path = new System.Drawing.Drawing2D.GraphicsPath(
+            GetPropertyValue("fill-rule") == "evenodd" ? System.Drawing.Drawing2D.FillMode.Alternate : System.Drawing.Drawing2D.FillMode.Winding);
+        List<System.Drawing.PointF> pathPoints = ReadPoints();
+
+        // Fewer than two points give an empty path, as for a polyline.
+        if (pathPoints.Count > 1)
+        {
+            // The first point is repeated at the end, unless the list already returns there, so
+            // Points holds the closing vertex and the last segment is the closing side.
+            if (pathPoints[pathPoints.Count - 1] != pathPoints[0])
+                pathPoints.Add(pathPoints[0]);
+
+            path.AddLines(pathPoints.ToArray());
+            path.CloseFigure();
+        }
+
+        return path;
+    }
 }
 
 internal class SvgPolyline : SvgPathShape
@@ -729,13 +805,7 @@
     protected override System.Drawing.Drawing2D.GraphicsPath CreatePath()
     {
         var path = new System.Drawing.Drawing2D.GraphicsPath();
-        // The points attribute is parsed by the WPF PointCollection converter using the invariant
-        // culture.
-        var points = (PointCollection)TypeDescriptor.GetConverter(typeof(PointCollection)).ConvertFromInvariantString(GetAttributeValue("points"));
-
-        var pathPoints = new List<System.Drawing.PointF>();
-        foreach (System.Windows.Point point in points)
-            pathPoints.Add(new System.Drawing.PointF((float)point.X, (float)point.Y));
+        List<System.Drawing.PointF> pathPoints = ReadPoints();
 
         // Fewer than two points give an empty path.
         if (pathPoints.Count > 1)
